The options window offers a long, fixed list of categories, and the only way to find a setting is to read through all of it. Let users type a few words and have the list narrow to the matching categories, forgiving about case, accents and hyphens. The view model should give the window the search text, the narrowed list, a sign that nothing matches, and actions to clear the search and open the first hit. The page being shown must stay put while typing, and jumping to a hidden category must reveal it. The full category list stays complete for existing callers.

The view model today gives the window one collection, Categories, filled in the constructor with one hard-coded entry after another, plus a SelectedCategory and an ActivePageContent. Nothing there takes user input to narrow the list. Someone looking for a particular setting has to scan every entry, and the category texts are the only guide. That is a gap in this class's own job, since choosing a category is what it exists for.

The obvious shortcut is to remove non-matching entries from Categories itself. I rule that out. The tutorials and the screenshot executor create an OptionsViewModel and look up entries in Categories by Key, so that collection has to stay complete at all times. A second collection, VisibleCategories, holds the subset, and the window can bind its list to that. Categories keeps its content, order and type.

Matching belongs on OptionsCategoryViewModel, next to the DisplayName it reads. I match the display text only and not the Key. The keys are fixed German identifiers such as "Einzelzuordnungen" and "Sonstiges", while the display text comes from UIStrings and is probably translated. A hit on a key that the user never sees on screen would look like a mistake, so leaving keys out is the more honest behaviour.

The search text is split on whitespace and every word has to occur somewhere in the display text, in any order. Comparison goes through the invariant culture's CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. A plain OrdinalIgnoreCase check would miss two things people commonly do in a German interface: leave out the umlaut dots and leave out hyphens. I take the invariant culture rather than the current one because some cultures treat a dotted vowel as a separate letter, and the same input should find the same category on every machine.

As an example, take a category built with the display text "E-Mail-Konten" and the search text "konten email". Under the present lines there is nowhere to put that text, and the list shows every category regardless. Under the new lines the words are "konten" and "email"; the first occurs directly and the second occurs once the hyphen is ignored, so the category stays visible. A category whose text is "Sonstiges" contains neither word and drops out of VisibleCategories.

A second example is "geschaft" against a display text of "Geschäftszeiten". With IgnoreNonSpace the umlaut compares equal to the plain vowel, so it matches. The spelling "geschaeft" does not, because two letters are not one letter with a mark. I accept that limit; handling it would need a transliteration table, which is more machinery than a filter over a short list deserves. A word made only of symbols, such as a lone hyphen, counts as found everywhere, which is harmless.

The delicate part is selection. When the selected entry leaves a bound list, the list control will probably write null back into SelectedCategory. OnSelectedCategoryChanged already returns early on null and leaves ActivePageContent alone, so the page stays on screen. What is lost is the knowledge of which category that page belongs to, and when the search is cleared nothing would be highlighted although a page is showing. So I remember the last non-null selection in _shownCategory.

After each refresh the selection is set to _shownCategory if it is visible and to null otherwise. Doing this in the view model rather than relying on the control makes the result the same with or without a window attached. It also closes a small trap: if a hidden category stayed selected, asking for that same category again would be no change for the generated setter, the change hook would not run, and the entry would stay hidden.

Jumps from code are the next case. The options window calls SelectCategoryByDisplayName and PreselectEmailAccount on the view model, and tutorials find a category in Categories that they probably then select. If a search happens to hide the target, the page would open with no matching entry in the list. I therefore clear the search inside OnSelectedCategoryChanged when the new value is not in VisibleCategories. Putting it there covers every route that sets the property, instead of each jumping method separately.

The order works out in that hook. The toolkit's generated setter stores the field and runs the hook before it raises PropertyChanged, so by the time a bound list hears about the new selection, the entry is back in VisibleCategories. _shownCategory is assigned before the search is cleared, so the nested refresh computes the value that SelectedCategory already has and the setter does nothing. There is no loop. Picking an entry that is visible leaves the search as it is, so a user can try several hits in turn.

I do not rebuild VisibleCategories with Clear and a fresh fill. That would deselect the current entry and reset the list on every keystroke, even when the result is the same. Since the visible entries are always in the order of Categories, one pass with a running index suffices: insert a match that is absent, remove a non-match that is present, and leave the rest untouched. An entry that matches both before and after is never moved.

I also decide against selecting the first hit automatically while typing. Selecting a category calls GetOrCreatePage, so a half-typed word could build pages the user never wanted and replace the page they are reading. Opening the first hit is a separate command, suitable for the Enter key, and it does nothing when the search is blank or has no matches. A clear command and a HasNoMatches flag complete what a search box needs; the flag lets the window explain an empty list.

In the constructor the visible list has to be filled before the first selection is made. Otherwise Categories[0] would look hidden to the hook; the search is still null then, so clearing it would trigger no refresh and the list would stay empty. With the fill placed first, _shownCategory is still null, the refresh leaves SelectedCategory null, and the first page is then selected as it is today. A caller that never touches SearchText gets the same selection and page as before. The window's own markup still has to bind to the new members, which is separate work.

Tests should pin down that a fresh instance has VisibleCategories equal to Categories, and that blank or whitespace text keeps it so. With a text that matches nothing, HasNoMatches is true, SelectedCategory is null, ActivePageContent is the same object as before, and Categories is unchanged. Clearing then restores the earlier selection and the original order. One more test should select a hidden category from code and check that SearchText becomes null and the category is both visible and selected. The matching itself can be tested directly on OptionsCategoryViewModel with fixed display texts, without building any page.

@@ -4,11 +4,13 @@
  * Options.Instance or to a view model of its own. Pages are cached per key, so switching
  * categories reuses them. Apply saves Options.Instance and RevertChanges reloads it.
  * PreselectEmailAccount opens the e-mail accounts page with a given account selected, whether or
- * not that page already exists.
+ * not that page already exists. SearchText narrows VisibleCategories to the matching categories;
+ * Categories itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AutomaticEmailProcessor.Localization;
 using CysaVik;
 using Avalonia.Controls;
@@ -34,6 +36,25 @@
 
     public string DisplayName { get; }
 
+    /// <summary>
+    /// True when every word occurs somewhere in the display text. Case, accents and symbols such as
+    /// hyphens are ignored; without any words every category matches.
+    /// </summary>
+    public bool MatchesSearch(IEnumerable<string> words)
+    {
+        const CompareOptions options =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        foreach (var word in words)
+        {
+            if (compareInfo.IndexOf(DisplayName, word, options) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
     public override string ToString() => DisplayName;
 }
 
@@ -49,6 +70,26 @@
 
     [ObservableProperty]
     private object? _activePageContent;
+
+    /// <summary>
+    /// The categories that match SearchText, in the order of Categories.
+    /// </summary>
+    public ObservableCollection<OptionsCategoryViewModel> VisibleCategories { get; } = new();
+
+    /// <summary>
+    /// Words to search for, separated by whitespace; null or blank shows every category.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText;
+
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    /// <summary>
+    /// The category whose page is on screen. Unlike SelectedCategory it is kept while the search
+    /// hides that category, so the selection can be restored afterwards.
+    /// </summary>
+    private OptionsCategoryViewModel? _shownCategory;
 
     /// <summary>
     /// Page cache keyed by category key and kept for the lifetime of this view model, so each page
@@ -88,6 +129,9 @@
         Categories.Add(new OptionsCategoryViewModel("Einzelzuordnungen", UIStrings.Einzelzuordnungen));
         Categories.Add(new OptionsCategoryViewModel("Sonstiges", UIStrings.Sonstiges));
 
+        // Must run before the first selection, which expects its category to be visible.
+        RefreshVisibleCategories();
+
         // Setting SelectedCategory runs OnSelectedCategoryChanged, so the first page is built and
         // shown during construction.
         if (Categories.Count > 0)
@@ -142,13 +186,70 @@
     }
 
     /// <summary>
-    /// A null selection returns early and leaves the current page on screen.
+    /// A null selection returns early and leaves the current page on screen. Selecting a category
+    /// that the search hides clears the search, so the list can show the selection.
     /// </summary>
     partial void OnSelectedCategoryChanged(OptionsCategoryViewModel? value)
     {
         if (value == null)
             return;
+        _shownCategory = value;
+        if (!VisibleCategories.Contains(value))
+            SearchText = null;
         ActivePageContent = GetOrCreatePage(value.Key);
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        RefreshVisibleCategories();
+    }
+
+    /// <summary>
+    /// Adds and removes only the entries that differ, so a bound list keeps its selection while the
+    /// selected category still matches.
+    /// </summary>
+    private void RefreshVisibleCategories()
+    {
+        var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var index = 0;
+        foreach (var category in Categories)
+        {
+            var isVisible = index < VisibleCategories.Count && VisibleCategories[index] == category;
+            if (category.MatchesSearch(words))
+            {
+                if (!isVisible)
+                    VisibleCategories.Insert(index, category);
+                index++;
+            }
+            else if (isVisible)
+            {
+                VisibleCategories.RemoveAt(index);
+            }
+        }
+
+        HasNoMatches = VisibleCategories.Count == 0;
+
+        // A hidden category is deselected, but its page stays; it is selected again once visible.
+        SelectedCategory = _shownCategory != null && VisibleCategories.Contains(_shownCategory)
+            ? _shownCategory
+            : null;
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = null;
+    }
+
+    /// <summary>
+    /// Does nothing without a search or without a match.
+    /// </summary>
+    [RelayCommand]
+    private void OpenFirstMatch()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText) || VisibleCategories.Count == 0)
+            return;
+        SelectedCategory = VisibleCategories[0];
     }
 
     [RelayCommand]
